Agents grounded with Grounded.XZ keep their own height when they are snapped to the nav mesh, yet their velocity is still rebuilt from the full 3D movement of the mesh location. A falling or jumping agent therefore loses its vertical speed every update. An agent crossing a ramp has part of its horizontal speed turned into climb. In this mode the correction should act on horizontal motion only: vertical velocity stays as it was, and slope height plays no part in the horizontal result. The other grounded modes must keep the results they give today.

The block under the Grounded.None check does two jobs. First it snaps the transform: Grounded.XZ writes only the x and z of pathEnd, and every other grounded mode takes the whole position. Then it fits body.Velocity to the distance between pathStart and pathEnd. The first job respects the mode and the second does not. By the time distanceSpeed is computed, the branch on Grounded.XZ has already closed, and all three components of the velocity are overwritten from the mesh movement whatever the mode.

That is a contradiction for Grounded.XZ. The comment says the mode keeps the agent's own height, so the height of pathEnd is not the height the agent ends up at. The vertical part of pathEnd minus pathStart describes how the surface rises under the agent, not how the agent itself moves. Writing it into the velocity discards whatever vertical speed the agent had and puts the slope of the mesh in its place.

Take a falling agent over flat mesh, with velocity (3, -4, 0), a delta time of 0.02 and an allowed move of (0.06, 0, 0). Its speed is 5 and the move amounts to 3 per second, so the present code takes the second branch and sets velocity to (3, 0, 0). The fall is gone after a single update. If a mesh edge blocks the same agent completely, it ends with zero velocity, although a wall should only stop it sideways. With the correction limited to the horizontal axes, the results are (3, -4, 0) and (0, -4, 0).

A ramp shows the second half of the fault. An agent with velocity (3, 0, 0) whose mesh location moves by (0.06, 0.045, 0) in 0.02 seconds covers 0.075, or 3.75 per second. That exceeds its speed of 3, so the present code turns the velocity along the slope and yields (2.4, 1.8, 0). The agent made exactly the horizontal progress it asked for, yet it is slowed to 2.4 and given an upward speed that its grounding mode never asked for. Measured horizontally, the move is 3 per second and the velocity stays at (3, 0, 0), give or take float rounding.

Simply putting the old y back after the existing calculation would cure the falling case but not the ramp. The 3D length would still decide which branch runs, and the normalised 3D direction would still shrink x and z to 2.4. The vertical part of the velocity has to be left out of agentSpeed as well. Otherwise a fast fall would inflate the speed that the horizontal move is compared with, and a sideways push could be turned into extra horizontal speed. Both inputs therefore need flattening before the comparison, and the vertical speed is restored only at the end.

I want the fitting rule itself to exist once. I move it into a static helper on the job that takes a velocity, a displacement and the delta time, and I add a thin horizontal variant that zeroes y on both inputs, calls the first and puts the original y back. The branch on path.Grounded then picks the position snap and the matching velocity rule together, so the two can no longer disagree. Writing the rule out twice, once on two components and once on three, would invite the copies to drift apart.

For the other grounded modes the arithmetic is the same as before: the length of the displacement over delta time is compared with the speed by the same strict greater-than, and the same two outcomes follow. The zero delta time behaviour carries over too. With no move, 0/0 is NaN, the comparison fails, and the velocity comes back unchanged. With a nonzero move the quotient is infinite, so the velocity is still turned along the move at its old speed. In horizontal mode a purely vertical mesh movement now counts as no move, which is what that mode means.

One consequence deserves attention. Grounded.XZ agents now keep any vertical velocity they are given, where it used to be replaced on every update. If steering feeds a vertical component into body.Velocity, it probably reaches the transform through whatever integrates that velocity, and that still has to be checked. I think this is the right contract, since a mode that leaves height to the agent should leave vertical speed to it as well. The descriptions at the top of the file and on the job should say so.

Tests should pin the falling, blocked and ramp cases above for Grounded.XZ, with a small tolerance. The ramp should also run in a fully snapping mode and still give (2.4, 1.8, 0), which guards the behaviour that must not move. A sideways push larger than the agent's horizontal speed is worth a case too: from velocity (3, -4, 0), a move of (0, 0, 0.1) in 0.02 seconds should give (0, -4, 3), with the horizontal speed held at 3 rather than raised to 5. Finally, a zero delta time with no move should leave the velocity exactly as it was.

@@ -2,7 +2,8 @@
  * Keeps each agent's stored nav mesh location in step with its transform, run in parallel after
  * collider resolution. The job moves the location from where it was toward the agent's current
  * position, can snap the position back onto the mesh, rescales velocity to match, and advances the
- * path node buffer.
+ * path node buffer. Agents grounded only on XZ own their height, so only their horizontal velocity
+ * is rescaled.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -42,6 +43,10 @@
             navmesh.World.AddDependency(state.Dependency);
         }
 
+        /// <summary>
+        /// Moves the stored location along the nav mesh, then applies the result to the agent's
+        /// position and velocity on the axes that its grounded mode controls.
+        /// </summary>
         [BurstCompile, WithAll(typeof(Agent))]
         partial struct NavMeshPositionJob : IJobEntity
         {
@@ -58,23 +63,22 @@
                     
                 var pathEnd = NavMesh.MoveLocation(pathStart, transform.Position, path.AreaMask);
 
-                // Grounded.XZ snaps only the horizontal axes and keeps the agent's own height.
+                // Grounded.XZ snaps only the horizontal axes and keeps the agent's own height and
+                // vertical velocity. The other grounded modes follow the surface on every axis.
                 if (path.Grounded != Grounded.None)
                 {
+                    float3 displacement = pathEnd.position - pathStart.position;
+
                     if (path.Grounded == Grounded.XZ)
+                    {
                         transform.Position.xz = ((float3)pathEnd.position).xz;
+                        body.Velocity = MatchHorizontalVelocity(body.Velocity, displacement, DeltaTime);
+                    }
                     else
+                    {
                         transform.Position = pathEnd.position;
-
-                    var distanceSpeed = math.distance(pathStart.position, pathEnd.position) / DeltaTime;
-                    var agentSpeed = math.length(body.Velocity);
-                    // At dt 0.02 with agent speed 3, a 0.1 move (5/s) keeps speed 3 but turns it
-                    // along the move. A 0.04 move (2/s) sets velocity to 2/s. With zero delta time
-                    // and no move, 0/0 is NaN, so velocity stays unchanged.
-                    if (distanceSpeed > agentSpeed)
-                        body.Velocity = math.normalizesafe(pathEnd.position - pathStart.position) * agentSpeed;
-                    else if (DeltaTime > 0)
-                        body.Velocity = (float3)(pathEnd.position - pathStart.position) / DeltaTime;
+                        body.Velocity = MatchVelocity(body.Velocity, displacement, DeltaTime);
+                    }
                 }
 
                 NavMesh.ProgressPath(ref nodes, pathStart.polygon, pathEnd.polygon);
@@ -82,6 +86,37 @@
                 // The new location becomes next frame's start.
                 path.Location = pathEnd;
             }
+
+            /// <summary>
+            /// Fits the velocity to the displacement that the nav mesh allowed, without ever
+            /// raising its speed.
+            /// </summary>
+            static float3 MatchVelocity(float3 velocity, float3 displacement, float deltaTime)
+            {
+                var distanceSpeed = math.length(displacement) / deltaTime;
+                var agentSpeed = math.length(velocity);
+                // At dt 0.02 with agent speed 3, a 0.1 move (5/s) keeps speed 3 but turns it
+                // along the move. A 0.04 move (2/s) sets velocity to 2/s. With zero delta time
+                // and no move, 0/0 is NaN, so velocity stays unchanged.
+                if (distanceSpeed > agentSpeed)
+                    return math.normalizesafe(displacement) * agentSpeed;
+                if (deltaTime > 0)
+                    return displacement / deltaTime;
+                return velocity;
+            }
+
+            /// <summary>
+            /// Same as <see cref="MatchVelocity"/>, but ignores height and keeps vertical velocity.
+            /// </summary>
+            static float3 MatchHorizontalVelocity(float3 velocity, float3 displacement, float deltaTime)
+            {
+                // Both inputs are flattened first, so neither a slope nor a fall affects the speeds
+                // that are compared.
+                var flatVelocity = new float3(velocity.x, 0, velocity.z);
+                var flatDisplacement = new float3(displacement.x, 0, displacement.z);
+                var matched = MatchVelocity(flatVelocity, flatDisplacement, deltaTime);
+                return new float3(matched.x, velocity.y, matched.z);
+            }
         }
     }
 }
